When the enabling status is applied to the ribbon, commands that are not available simply turn grey. Nothing on the button tells the user why, and having no project looks the same as a project for which access is limited.

Disabled ribbon commands should carry a short French explanation in their extended tooltip that distinguishes these two situations, followed by the command's usual description. Once commands are available again, the usual description must come back exactly as it was. Which commands are enabled, and when, must not change.

SetActive refreshes the status, recomputes the activity properties, and then runs a single ForEach that copies CommandsAreActive into Enabled on every item in RibbonItemsWithEnablingManagement. Enabled is the only thing it touches. A disabled button therefore keeps the description it had while it worked, and the user sees a grey command whose tooltip still promises what it does. The need comes from that last step: the result is pushed to the ribbon, but no reason goes with it.

Two situations are worth telling apart, and SetActive can already do so from its own argument. The application class calls SetActive() with nothing in one place and SetActive(StatisticManager) in another. A null manager means there is no project to speak of; a non-null manager with inactive commands means access is limited for the project at hand. I choose the text from that argument and from nothing else. The decision itself stays where it is: I only read CommandsAreActive after RecalculateActive has run, and Enabled receives the same value as today.

A manager that is present may still lead to disabled commands for more than one reason, so the second text stays general. It says that access to the command is limited for the active project and claims no specific cause. Being more precise would mean carrying a reason out of the refresh step, which is too much intrusion into the status logic for a tooltip.

For the place to write, LongDescription suits better than ToolTip. The short tooltip usually identifies the command, and replacing it would make a grey button harder to recognise. The extended description has room for a sentence and can keep the original text below it. A dialog would be the other obvious route, but it would interrupt people who have not even tried to use a command. The tooltip answers only when someone hovers over the button.

The delicate part is restoring the text. SetActive can run several times in a row with commands disabled, and naively prefixing LongDescription would stack one explanation on another. So I remember each item's own description the first time it is disabled, always build the shown text from that remembered value, and drop the entry once the description is put back. Each later disabling then picks up whatever description the item has at that moment. An item registered twice in the list is also safe, because the second pass finds the entry already stored.

Take an item whose description is "Calcule les débits.". Today, SetActive() leaves it with Enabled false and the description unchanged. With the new behaviour it reads "Commande désactivée : aucun projet n'est actif.", a blank line, then "Calcule les débits.". If SetActive is then called with a manager and commands remain inactive, the first sentence becomes "L'accès à cette commande est limité pour le projet actif." and the original still appears only once. When commands become active, the description is "Calcule les débits." again. An item with no description shows just the explanation, without trailing blank lines, and gets its empty value back afterwards.

Some limits remain. The application class also disables the registered items directly through the list, with x.Enabled = false; that path bypasses SetActive, so those items keep whatever description they have at that point. Code that changed LongDescription while an item is disabled would lose its change on restoration; that is probably not done anywhere, but it is worth checking. I would also check in Revit that an item without a short tooltip still displays its extended description, and that setting a null description back is accepted.

Tests should pin down the sequence more than the wording: disabled twice gives one explanation, a change from no project to a limited project swaps the sentence, and enabling restores the exact original, including an empty one. They should also confirm that Enabled follows CommandsAreActive in every case. Ribbon items come from Revit, so this probably has to be exercised inside a running session. The comments that describe SetActive as only setting Enabled need to mention the description too.

@@ -4,7 +4,8 @@
  * commercial flag and a blocked flag from a two-character enabling string cached on
  * StatisticManager, and asks a server through a modal progress window when nothing is cached.
  * RecalculateActive turns those flags and the LastWorkedDate cutoff into six activity properties,
- * and then every registered ribbon item is enabled or disabled from CommandsAreActive.
+ * and then every registered ribbon item is enabled or disabled from CommandsAreActive, with the
+ * reason added to its long description while it is disabled.
  * ShowMessageAboutBlocking and ShowMessageFromTorbelorServer display messages; the second runs a
  * one-shot action set during the refresh.
  */
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// Filled from outside this class; SetActive sets Enabled on each item from
-        /// CommandsAreActive.
+        /// CommandsAreActive and explains in LongDescription why an item is disabled.
         /// </summary>
         public List<RibbonItem> RibbonItemsWithEnablingManagement { get; set; }= new List<RibbonItem>();
+
+        /// <summary>
+        /// Own long description of each item that currently shows an explanation. An entry is
+        /// removed when the description is put back.
+        /// </summary>
+        private Dictionary<RibbonItem, string> OriginalLongDescriptions { get; } = new Dictionary<RibbonItem, string>();
 
         /// <summary>
         /// Character 0 of an enabling string is the commercial flag and character 1 the block flag.
@@ -44,6 +51,14 @@
         /// </summary>
         public const string EnablingStringBlocked = "01";
         public const string EnablingStringEnabled = "00";
+
+        /// <summary>
+        /// Explanations shown in the extended tooltip of disabled ribbon items.
+        /// </summary>
+        private const string DisabledWithoutProjectText =
+            "Commande désactivée : aucun projet n'est actif.";
+        private const string DisabledForProjectText =
+            "L'accès à cette commande est limité pour le projet actif.";
 
         /// <summary>
         /// Cutoff after which commands stay active only for commercial projects, and after which
@@ -213,13 +228,46 @@
         /// <summary>
         /// Order matters: the flags are refreshed first, then the six properties are recomputed
         /// from them, then the result is pushed to the ribbon. Calling without a manager disables
-        /// every managed ribbon item.
+        /// every managed ribbon item, with the explanation that no project is active.
         /// </summary>
         public void SetActive(StatisticManager statisticManager= null)
         {
             RefreshEnablingStatusForCurrentProject(statisticManager);
             RecalculateActive();
-            RibbonItemsWithEnablingManagement.ForEach(x => x.Enabled = CommandsAreActive);
+            var disabledText = statisticManager == null
+                ? DisabledWithoutProjectText
+                : DisabledForProjectText;
+            RibbonItemsWithEnablingManagement.ForEach(x => UpdateRibbonItem(x, disabledText));
+        }
+
+        /// <summary>
+        /// The shown text is always built from the item's own description, so repeated calls never
+        /// stack explanations.
+        /// </summary>
+        private void UpdateRibbonItem(RibbonItem item, string disabledText)
+        {
+            item.Enabled = CommandsAreActive;
+
+            string description;
+            var isExplained = OriginalLongDescriptions.TryGetValue(item, out description);
+
+            if (CommandsAreActive)
+            {
+                if (!isExplained) return;
+                item.LongDescription = description;
+                OriginalLongDescriptions.Remove(item);
+                return;
+            }
+
+            if (!isExplained)
+            {
+                description = item.LongDescription;
+                OriginalLongDescriptions.Add(item, description);
+            }
+
+            item.LongDescription = string.IsNullOrEmpty(description)
+                ? disabledText
+                : disabledText + "\n\n" + description;
         }
 
         /// <summary>
